The destroyer always flies at one constant speed. It hits full entrySpeed right up to stayPoint and then stops dead. When it leaves, it jumps straight to full exitSpeed from standstill. For a large warship this looks mechanical. I want two optional settings in the Inspector. One lets the ship slow down smoothly over a chosen distance as it approaches stayPoint. The other lets it build up to exitSpeed over a chosen time when it departs. With both settings left at their defaults, the pass must look exactly as it does today, so existing scenes are unaffected.

Today every move goes through MoveToPoint. Each frame it calls Vector3.MoveTowards with a step of speed times Time.deltaTime, using the speed the caller passed in. DestroyerRoutine passes entrySpeed for the approach to stayPoint and exitSpeed for the departure to exitPos. The step stays the same size until the loop ends within 0.1 units of the target. So the velocity goes from 300 units per second straight to zero on arrival. On departure it goes from zero straight to 400. The opening comment even describes MoveToPoint as moving "at a fixed speed", so this is how the script was designed. It is also the visible weakness of the scripted pass.

The fix belongs inside MoveToPoint, because that is the only place where speed becomes a per-frame step. I will give MoveToPoint two more parameters: a braking distance and an acceleration time. Each one scales the per-frame speed. Both will have default values of zero, so a call that passes only a target and a speed still compiles and behaves as it does now. DestroyerRoutine passes its settings explicitly: braking only on the entry call, acceleration only on the exit call. That matches what the task asks for. It also avoids an odd situation where the departure would slow down as it nears an off-screen exitPos just before the object is destroyed.

Braking works on distance. When the ship is within the braking distance of the target, speed is multiplied by the remaining distance divided by the braking distance, clamped between a floor and 1. I use distance rather than time for braking because the ship has to settle on a place: stayPoint is where it holds still before the strike effect spawns. A time-based ramp would need to know in advance how long the trip takes. Acceleration works on time. The scale is elapsed time divided by the acceleration time, with the same clamp. I could have reused distance for this too, measured from the start point. But "reach full speed after two seconds" is easier for a designer to tune than "after N units", and it does not depend on how far away exitPos happens to be.

The floor on the scale is a new public field, minSpeedFactor, with a default of 0.1. Without a floor, a pure linear brake gives an exponential approach. The ship still crosses the 0.1-unit threshold eventually, but the last stretch drags on for a long time. A zero floor on the acceleration side would also mean the first frame does not move at all. Inside MoveToPoint I clamp the field to between 0.01 and 1. A designer who types 0 therefore still gets a small positive speed, and a value above 1 cannot turn braking into a speed-up.

Here is an example with the approach. entrySpeed is 300, arriveBrakeDistance is 150, and minSpeedFactor is 0.1. At 300 units out, the ratio is 2 and clamps to 1, so the speed is 300, the same as today. At 75 units out it is 150. At 10 units out the raw ratio is about 0.067, which clamps to 0.1, giving 30 units per second for the last stretch instead of 300. Under the present code all three of those frames move at 300.

Here is an example with the departure. exitSpeed is 400, exitAccelerateTime is 2, and the same floor applies. On the first frame elapsed is still 0, so the scale clamps to 0.1 and the speed is 40. After one second it is 200. From two seconds onward it is 400. Today every one of those frames uses 400. I increase elapsed after the move, so the first frame really does start at the floor and does not skip ahead by one deltaTime.

The new fields default to 0 for arriveBrakeDistance and 0 for exitAccelerateTime. Both conditions in the loop check for a value greater than zero before applying any scale. So with the defaults, currentSpeed equals speed on every frame, and the step is exactly speed times Time.deltaTime as before. minSpeedFactor only matters once one of the two features is switched on. Elsewhere in the program a test adds a DestroyerMover through Add<DestroyerMover>() without setting anything. It therefore gets the current constant-speed behaviour, and nothing it relies on changes name.

Some edge cases need checking. If the ship starts inside the braking distance, for example because entryPos sits close to stayPoint, it moves slowly from its first frame. That is consistent with the rule and harmless. A negative braking distance or acceleration time fails the greater-than-zero check and is treated as disabled, which is the safe reading. The 0.1-unit stop threshold stays as it is, and at the floor speed the final step is smaller. So the ship now tends to stop closer to stayPoint than before, though still within that threshold. I do not snap the ship to the target, because that is a separate behaviour change.

Rotation is untouched. RotateTowards still limits turning to rotateSpeed degrees per second. A slower arrival gives the model more frames to finish turning before the loop exits, which is a side benefit. The existing comment says a reversal may still be under way when the move ends. That stays true, because the new features can make it less likely but cannot rule it out.

The opening comment needs a correction, because "moves at a fixed speed" stops being accurate once either option is set. I will reword it to say MoveToPoint moves at the given speed, optionally easing out near stayPoint and easing in on departure. The new fields get summary comments in the same style as modelForwardOffsetEuler, plus a short Chinese inline label to match their neighbours, under their own Header so they are grouped in the Inspector.

The timing of the rest of the routine is unaffected in structure. The waits, the strike spawn and the leave-sound lead still happen at the same points in the sequence. Only the lengths of the two flights change when the options are enabled. Because the leave sound fires before the exit move begins, a slow acceleration simply means the ship is still nearby while the sound plays. That arguably suits the effect better.

A test should check several things. With default settings, one frame's displacement equals speed times deltaTime. With a braking distance, the speed at a known remaining distance matches the clamped ratio, for example half of entrySpeed at half the braking distance. The floor should hold both near the target and when minSpeedFactor is set to 0. With an acceleration time, the first frame moves at the floor fraction, and the speed reaches full exitSpeed once elapsed exceeds the configured time. The test should also check that the routine still ends with the object destroyed.

@@ -1,8 +1,8 @@
 /*
  * Flies the destroyerRoot model through a scripted pass from entryPos to stayPoint, pauses, spawns
  * one strike effect, then leaves for exitPos and destroys the whole object. DestroyerRoutine
- * chains timed waits with MoveToPoint, which moves at a fixed speed and turns the model toward its
- * target each frame.
+ * chains timed waits with MoveToPoint, which moves at the given speed (optionally easing out near
+ * stayPoint and easing in when leaving) and turns the model toward its target each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +36,22 @@
         public float entrySpeed = 300f;   // 入场速度
         public float exitSpeed = 400f;    // 退场速度
         public float rotateSpeed = 90f;   // 转向速度 (度/秒)
+
+        [Header("加减速设置")]
+        /// <summary>
+        /// Distance from stayPoint inside which the entry speed scales down linearly with the
+        /// remaining distance. 0 keeps the fixed entry speed.
+        /// </summary>
+        public float arriveBrakeDistance = 0f;   // 到达减速距离（0 = 不减速）
+        /// <summary>
+        /// Lowest fraction of the full speed used while braking or accelerating, so the ship never
+        /// stalls. Clamped to at least 0.01 at run time.
+        /// </summary>
+        public float minSpeedFactor = 0.1f;      // 最低速度比例
+        /// <summary>
+        /// Seconds the exit takes to ramp from minSpeedFactor up to exitSpeed. 0 leaves at full speed.
+        /// </summary>
+        public float exitAccelerateTime = 0f;    // 退场加速时间（0 = 立即全速）
 
         [Header("时间设置")]
         public float waitBeforeStrike = 1f;     // 达到 stayPoint 后停留时间
@@ -72,7 +88,7 @@
                 if (audio != null) audio.Play();
                 yield return new WaitForSeconds(arriveSoundDuration);
             }
-            yield return MoveToPoint(stayPoint.position, entrySpeed);
+            yield return MoveToPoint(stayPoint.position, entrySpeed, arriveBrakeDistance, 0f);
 
             // 2. 停留
             yield return new WaitForSeconds(waitBeforeStrike);
@@ -102,26 +118,43 @@
             }
 
             // 4. 离开到 exitPos
-            yield return MoveToPoint(exitPos.position, exitSpeed);
+            yield return MoveToPoint(exitPos.position, exitSpeed, 0f, exitAccelerateTime);
 
             // 5. 等待后销毁
             yield return new WaitForSeconds(waitAfterExit);
             Destroy(gameObject);
         }
 
-        IEnumerator MoveToPoint(Vector3 targetPos, float speed)
+        IEnumerator MoveToPoint(Vector3 targetPos, float speed, float brakeDistance = 0f, float accelerateTime = 0f)
         {
 
             Quaternion modelOffset = Quaternion.Euler(modelForwardOffsetEuler);
+
+            // Never below 1%, so a zero minSpeedFactor cannot freeze the ship.
+            float minFactor = Mathf.Clamp(minSpeedFactor, 0.01f, 1f);
+            float elapsed = 0f;
 
             // The loop ends once within 0.1 units, so the model can stop up to that far short of
             // the waypoint.
             while (Vector3.Distance(destroyerRoot.position, targetPos) > 0.1f)
             {
+                // 加速 / 减速：按时间加速，按剩余距离减速
+                float currentSpeed = speed;
+                if (accelerateTime > 0f)
+                {
+                    currentSpeed *= Mathf.Clamp(elapsed / accelerateTime, minFactor, 1f);
+                }
+                if (brakeDistance > 0f)
+                {
+                    float remaining = Vector3.Distance(destroyerRoot.position, targetPos);
+                    currentSpeed *= Mathf.Clamp(remaining / brakeDistance, minFactor, 1f);
+                }
+
                 // 平滑移动
                 destroyerRoot.position = Vector3.MoveTowards(
-                    destroyerRoot.position, targetPos, speed * Time.deltaTime
+                    destroyerRoot.position, targetPos, currentSpeed * Time.deltaTime
                 );
+                elapsed += Time.deltaTime;
 
                 // 计算方向
                 Vector3 dir = targetPos - destroyerRoot.position;
